Pools are addressed only by their position in the PoolConfig list, yet the inspector never shows that position. To find an id for a spawner or launcher, a designer has to count list entries by hand. Placeholder entries with no prefab look like ordinary entries. Nothing shows how many idle instances each pool holds, or how many objects are being timed, while the game runs. In the hierarchy, every pooled child keeps its "(Clone)" name, so instances from different pools are hard to tell apart. The pools should be readable in the inspector and hierarchy without changing how spawning behaves.

PoolConfig holds a plain List<PoolConfigEntry>, and PoolsManager.Spawn treats the int it receives as an index into that list. That index is the only identity a pool has. Callers pass ids such as a PrefabID, a bullet id or an InvisibleBombID, and those ids are probably typed into other components' inspectors. The config asset, though, is drawn as a bare list with no attributes. Its entries show InitialCount, note and prefab with the default drawer, and nothing states that position in the list is the contract. So the first gap is the most basic one. Someone choosing an id has to count foldouts, and someone reordering entries gets no hint that this renumbers everything after the moved entry.

The file already imports Sirenix.OdinInspector but uses none of it, so the natural tool is already in place. I can put ListDrawerSettings with ShowIndexLabels on Pools, so each entry is labelled with the number a caller must pass. An InfoBox above the list can state the rule that the position is the id, and that reordering or removing an entry shifts the ids of every entry after it. I also considered ListElementLabelName pointing at note. It would make entries read nicely, but it replaces the index label, and the index is the very thing I need to show. The note stays a field inside each entry, with a LabelText and a tooltip saying it is only a description and that the pool is still addressed by index.

The second gap is placeholder entries. One scene builds an entry with only a note of "unused" and no prefab, so an empty slot that keeps later indices stable is a legitimate pattern. Tracing what such an entry does: PreloadAllAtOnce returns an empty stack when the prefab is null. Spawn on that id then finds stack.Count == 0 and calls AddObjectToPool with a null prefab, so Instantiate fails. Today the inspector shows only an empty object field, which looks the same as a prefab someone forgot to assign. Odin's Required would paint every placeholder as an error, which is wrong for an intentional gap. Instead I want an InfoBox with InfoMessageType.Warning, made visible through a private HasNoPrefab member. It says the index only holds its place and spawning from it fails. AssetsOnly on prefab keeps scene objects from being dragged in by mistake. It affects only the inspector, so code that assigns prefabs directly, as the example scene does, is unaffected.

InitialCount gets MinValue(0) and a tooltip explaining that this many instances are created at startup and more are created on demand when the stack runs dry. The tooltip is accurate to Spawn, which calls AddObjectToPool whenever the stack is empty. The prefab tooltip mentions that a Poolable is added when the prefab lacks one, which matches GetOrAddComponent in AddObjectToPool.

The third gap is runtime visibility. The stack field is public but a Stack<GameObject>, which Unity does not serialize and Odin does not draw for a non-serialized public field. So once Start has filled it, the number of idle instances is invisible. I want a private read-only property on PoolConfigEntry that returns the stack's count, or zero before Start has run. It carries ShowInInspector, ReadOnly and HideInEditorMode, so it appears only in play mode. PoolData usually refers to the asset itself, and Start writes entry.stack directly onto those entries. That means the asset's own inspector shows live counts during play. No serialized data changes, because a property is not serialized, and the stack field keeps its name and type since tests read PoolData.Pools[i].stack directly.

On PoolsManager, lifeSpanPool is private and its size is invisible. A read-only TimedCount property shown in play mode shows how many objects FixedUpdate is currently counting down. That makes a leak through AddToPool, or through an object whose LifeSpan never runs out, noticeable at a glance. I also want a summary on the manager itself, so the pools can be read without opening the asset. It is a read-only list of strings built from PoolData, one line per entry, formatted as "[index] note (prefab name): N idle". It guards against PoolData or its list being null, because the inspector can draw before the asset is loaded. A missing prefab shows "no prefab" instead of throwing. I considered InlineEditor on PoolData instead. It would duplicate the whole editable list inside the manager, which invites edits to a shared asset from the wrong place. A compact read-only summary fits a debugging view better. PoolData also gets a tooltip stating that when it is left empty, Start loads the PoolConfig data asset through Global. That is exactly what the null check in Start does.

The last gap is the hierarchy. AddObjectToPool instantiates each instance as a child of the manager, so Unity names every one "<prefab>(Clone)". Two pools can share a prefab; one scene registers the same puff prefab for both a "puff" entry and an "explosion" entry. Their children then cannot be told apart at all. Renaming each instance right after Instantiate to "<prefab name> [<poolId>]" uses the same bracketed index as the summary lines, so a child can be matched to its pool by sight. The comment above that block, which lists what happens to new instances, gets the naming added so it stays true.

Here is a concrete case. An entry at index 2 with InitialCount 8 and a prefab named Bullet currently yields eight children called "Bullet(Clone)". The asset inspector shows an unlabelled element among others, and nothing about how many are idle. Afterwards the children are named "Bullet [2]". The list element is labelled 2, and during play the entry shows Available 8 until spawns begin. The manager's summary reads "[2] <note> (Bullet): 8 idle". After one Spawn(2, ...) pops an instance, the count reads 7. If that bullet has a positive LifeSpan, TimedCount reads 1 until FixedUpdate pushes it back.

Now the placeholder case. An entry at index 3 with note "unused" and no prefab currently shows an empty prefab slot with no warning. It then shows a yellow warning box, and its summary line reads "[3] unused (no prefab): 0 idle". Calling Spawn(3, ...) still fails in Instantiate exactly as it does today. I am deliberately not changing that, because this work is about presentation.

Behaviour that must stay identical: Spawn's bounds check and its null return for out-of-range ids, the order of SetActive, OnSpawn and timer registration, and what FixedUpdate pushes back. The only runtime-observable difference is GameObject.name on pooled instances. Callers compare instances by reference; the tests use Assert.Contains and Assert.Single against stack contents, so the rename should not disturb them. Code that looked instances up by a "(Clone)" name would notice, and I do not expect any. I will still say in the task that instance names change.

The attributes themselves need care. HideInEditorMode, ShowInInspector, ReadOnly, LabelText, MinValue, AssetsOnly, InfoBox, ListDrawerSettings and InfoMessageType all come from Sirenix.OdinInspector, which is already imported. Tooltip comes from UnityEngine. Odin resolves the InfoBox condition by member name, so HasNoPrefab can stay private. The summary uses string interpolation and List<string>, both already available through the existing usings.

A test should pin down the naming. After Start, an instance popped from pool 0 should be named after its prefab followed by " [0]". The stack-based assertions should keep passing unchanged, which confirms that preload counts and the push-back path are untouched.

Finally, the file header describes the manager's job in prose, so I will add a sentence saying that pool ids are shown as index labels in the config inspector and that instances carry their pool index in their names. That way the overview matches what the class now presents.

@@ -4,6 +4,8 @@
  * one when the stack is empty, then places and activates it and starts its lifetime timer if it
  * has a LifeSpan. FixedUpdate advances the timers in a linked list; when one runs out it despawns
  * the object and pushes it back onto its pool's stack.
+ * In the inspector each config entry is labelled with its index, which is the id callers pass to
+ * Spawn, and pooled instances are named after their prefab and that index.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -14,19 +16,41 @@
     [CreateAssetMenu(fileName = "PoolConfig", menuName = "Talrilix/Configs/Pool Config")]
     public class PoolConfig : ScriptableObject
     {
+        /// <summary>
+        /// The index label shown beside each entry is the id passed to PoolsManager.Spawn.
+        /// </summary>
+        [InfoBox("Pools are addressed by their position in this list. Reordering or removing an entry changes the id of every entry after it.")]
+        [ListDrawerSettings(ShowIndexLabels = true)]
         public List<PoolConfigEntry> Pools;
     }
 
     [System.Serializable]
     public class PoolConfigEntry
     {
+        [Tooltip("Instances created when the pool manager starts. More are created on demand when the pool runs dry.")]
+        [MinValue(0)]
+        [LabelText("Initial Count")]
         public int InitialCount;
+        [Tooltip("Description of what this pool holds. The pool is still addressed by its index.")]
+        [LabelText("Note")]
         public string note;
+        [Tooltip("Prefab instantiated for this pool. A Poolable component is added to each instance if the prefab lacks one.")]
+        [AssetsOnly]
+        [InfoBox("No prefab assigned. This index only holds its place; spawning from it fails.", InfoMessageType.Warning, "HasNoPrefab")]
         public GameObject prefab;
         /// <summary>
         /// Filled at runtime by PoolsManager.Start, not stored in the asset.
         /// </summary>
         public Stack<GameObject> stack;
+
+        /// <summary>
+        /// Inactive instances waiting in the stack, shown while playing.
+        /// </summary>
+        [ShowInInspector, ReadOnly, HideInEditorMode]
+        [LabelText("Available")]
+        private int AvailableCount => stack == null ? 0 : stack.Count;
+
+        private bool HasNoPrefab => prefab == null;
     }
 
     public class PoolsManager : Service
@@ -38,7 +62,38 @@
         private readonly LinkedList<Poolable> lifeSpanPool = new LinkedList<Poolable>();
         private LinkedListNode<Poolable> currentNode;
         private LinkedListNode<Poolable> nextNode;
+        [Tooltip("Pool list to preload. When left empty, the PoolConfig data asset is loaded through Global at startup.")]
         public PoolConfig PoolData;
+
+        /// <summary>
+        /// Number of objects whose lifetime is currently being counted, shown while playing.
+        /// </summary>
+        [ShowInInspector, ReadOnly, HideInEditorMode]
+        [LabelText("Timed Objects")]
+        private int TimedCount => lifeSpanPool.Count;
+
+        /// <summary>
+        /// One line per pool with its id, note, prefab and idle instances, shown while playing.
+        /// </summary>
+        [ShowInInspector, ReadOnly, HideInEditorMode]
+        [LabelText("Pools")]
+        [ListDrawerSettings(IsReadOnly = true)]
+        private List<string> PoolSummary
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (PoolData == null || PoolData.Pools == null) return lines;
+                for (int i = 0; i < PoolData.Pools.Count; i++)
+                {
+                    var entry = PoolData.Pools[i];
+                    var prefabName = entry.prefab == null ? "no prefab" : entry.prefab.name;
+                    var idle = entry.stack == null ? 0 : entry.stack.Count;
+                    lines.Add($"[{i}] {entry.note} ({prefabName}): {idle} idle");
+                }
+                return lines;
+            }
+        }
 
         /// <summary>
         /// Waits for Global and one more frame before preloading, falling back to the PoolConfig
@@ -124,9 +179,10 @@
 
         private GameObject AddObjectToPool(GameObject prefab, Stack<GameObject> stack, int poolId)
         {
-            // New instances are children of the manager, start inactive and are tagged with their
-            // pool index before being pushed.
+            // New instances are children of the manager, are named after their prefab and pool
+            // index, start inactive and are tagged with their pool index before being pushed.
             var newGO = UnityEngine.Object.Instantiate(prefab, transform);
+            newGO.name = $"{prefab.name} [{poolId}]";
             var poolable = newGO.GetOrAddComponent<Poolable>();
             poolable.Init(poolId);
             newGO.SetActive(false);
